The retired-soldier grid stores the discharge, hire and departure dates of each row without comparing them. A row can say that someone left in 2023-11 after being hired in 2024-03, or was hired before being discharged, and the grid shows it like any other row. Such contradictory periods should be pointed out on the offending date cell once the row is committed, and the mark should go away when the dates are corrected. Only year and month should count, since that is all the user sees. Entered values must stay as they are, and saving must not be blocked here.

InitDataTable declares tysj, rzrq and lzrq as three independent DateTime columns and hands the table to gridControlTysbcj. The type is the only constraint on them, so the table takes any three dates in any order. The column comments call them discharge, hire and departure time, and those have a natural order: nobody leaves a job before starting it, and a person collected here as a retired soldier is hired after discharge, not before.

A concrete row shows the gap. With tysj 2023-09-01, rzrq 2024-03-20 and lzrq 2023-11-10, the present lines store all three and the cells read 2023-09, 2024-03 and 2023-11, with nothing to suggest that the last one is impossible. The same happens with tysj 2024-05-01 and rzrq 2024-03-20. The surrounding form may check some of this when it saves, which I would still have to confirm, but the grid is where the user can see and correct the cell.

The comparison needs care because of the display. The existing comment says that the values are full dates while the designer's format shows only year and month. If I compared the raw values, rzrq 2024-03-20 with lzrq 2024-03-05 would be flagged, although both cells read 2024-03 and the user has no way to see what is wrong. So I compare the first day of each month instead: both become 2024-03-01, neither is earlier, and no mark appears. For lzrq 2023-11-10 the comparison is 2023-11-01 against 2024-03-01, and the departure cell gets marked.

One could instead truncate the dates as they enter the table, which would make raw comparison safe. I do not want that. The form reads its rows straight from dataTableTysbcj, and it keeps a list of original records, so a silently altered day could look like a user change or reach the saved data. Reducing to a month inside the comparison gives the same answer and leaves every stored value alone.

For reporting, the table already has what is needed. A DataRow carries an error text per column, and the DevExpress grid shows that text as an error icon in the cell when it is bound to a DataTable. Setting it changes neither the cell values nor the row state. Rejecting the row would be stronger, but it would block a user halfway through correcting two dates, and it would also hit rows that are loaded from records already containing such a period. A mark is visible and harmless.

The choice of event matters. ColumnChanged would react after every cell, but it works on values still being edited. If the user then pressed Escape, the old dates would come back without another ColumnChanged, and a stale mark would stay on a correct row. RowChanged fires when the edit is committed or the row is added, so the marks always describe what the table really holds. The price is that the icon appears on leaving the row instead of on leaving the cell, which I find acceptable. Loaded rows are covered as well, because adding them raises the same event, provided the handler is attached while the table is still empty. I therefore attach it in InitDataTable, just before the table is bound.

RowChanged has one trap. Accepting changes on a deleted row also raises it, and by then the row has no current values, so reading a date from it throws. The handler therefore returns early for rows in the Detached or Deleted state. This is part of the event's contract and not mere caution: without that check, a delete followed by AcceptChanges could fail in code that works today.

Empty dates need a rule too. A departure date is naturally blank for someone still employed, and any date can be blank while a row is being filled in. If either side of a pair is DBNull I make no statement about the order. Missing required dates are a separate matter and stay with whatever checks them. This also means that a blank hire date leaves departure uncompared with discharge; once the hire date is filled in, the two pairs together cover the whole chain.

Marks must disappear as reliably as they appear. The helper always writes the error text for the later column, using an empty string when the order is fine, and an empty string clears the column's error. After lzrq is corrected from 2023-11-10 to 2024-11-10, the next commit removes the icon. I avoid ClearErrors because it would wipe errors on unrelated columns. The handler does own the error text of rzrq and lzrq from now on, so if the form sets its own errors on those two cells they would be overwritten at the next commit; that is probably not the case but should be checked.

The mark goes on the later date of each pair: rzrq when it precedes tysj, lzrq when it precedes rzrq. Either cell might be the wrong one, but a fixed rule keeps the message unambiguous, and each text names both dates. The file header, the summary of the table field and the comment on the date columns should say this as well, since anyone enumerating the rows can now meet column errors there.

A test should add rows directly to the table and read GetColumnError. It should pin down the reversed pair for hire and for departure, the same-month pair with a smaller day that must stay unmarked, blank dates, a correction that clears the mark, and a deleted row followed by AcceptChanges that must not throw. It should also assert that the stored dates keep their day, since that is what the month comparison is meant to protect.

@@ -3,8 +3,9 @@
  * appends the taxpayer's id and name from the helper's current account to the header captions,
  * then builds the grid's in-memory table and marks the required columns. InitDataTable gives the
  * table the column names the designer's grid columns bind to by FieldName. It also gives the
- * certificate-type column a fixed lookup of seven coded entries. The row indicator handler numbers
- * the rows.
+ * certificate-type column a fixed lookup of seven coded entries. Whenever a row is committed, its
+ * discharge, hire and departure months are compared and a date that is out of order gets an error
+ * mark. The row indicator handler numbers the rows.
  */
 using System;
 using System.Data;
@@ -18,9 +19,14 @@
 
         /// <summary>
         /// Bound as the grid's DataSource, so rows edited in the grid are stored here.
+        /// Dates that are out of order carry a column error on their row; the values are kept.
         /// </summary>
         public DataTable dataTableTysbcj;
         private ReportHelper _reportHelper = null;
+
+        //日期先后错误提示
+        private const string RzrqBeforeTysjText = "入职时间不能早于退役时间";
+        private const string LzrqBeforeRzrqText = "离职时间不能早于入职时间";
 
         /// <summary>
         /// 企业退役士兵采集
@@ -56,10 +62,15 @@
             this.dataTableTysbcj.Columns.Add("sfzjhm");//身份证号码
             this.dataTableTysbcj.Columns.Add("lxdm");//退役证件类型
             // Stored as full dates, while the designer's yyyy-MM format shows only year and month.
+            // Comparisons between them therefore have to ignore the day, which the user cannot see.
             this.dataTableTysbcj.Columns.Add("tysj", typeof(DateTime));                 //退役时间
             this.dataTableTysbcj.Columns.Add("rzrq", typeof(DateTime));                 //入职时间          
             this.dataTableTysbcj.Columns.Add("lzrq", typeof(DateTime));            //离职时间        
 
+
+            // Attached while the table is still empty, so rows loaded later are checked as well as
+            // rows edited in the grid.
+            this.dataTableTysbcj.RowChanged += new DataRowChangeEventHandler(this.dataTableTysbcj_RowChanged);
 
             // Binding relies on the names above matching each grid column's FieldName; a renamed
             // column leaves its grid column empty.
@@ -89,6 +100,48 @@
             this.repositoryItemLookUpEdit1.ValueMember = "lxdm";
         }
 
+        /// 日期先后校验
+        private void dataTableTysbcj_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting a deletion also raises this event, with a row whose values are gone.
+            if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            this.MarkMonthOrder(e.Row, "tysj", "rzrq", RzrqBeforeTysjText);
+            this.MarkMonthOrder(e.Row, "rzrq", "lzrq", LzrqBeforeRzrqText);
+        }
+
+        /// <summary>
+        /// 后一日期的年月早于前一日期时，在后一日期的单元格上标记错误
+        /// </summary>
+        /// <param name="row">采集行</param>
+        /// <param name="earlierColumn">前一日期列名</param>
+        /// <param name="laterColumn">后一日期列名</param>
+        /// <param name="errorText">错误提示</param>
+        private void MarkMonthOrder(DataRow row, string earlierColumn, string laterColumn, string errorText)
+        {
+            // An empty text clears the mark left by an earlier commit.
+            string error = string.Empty;
+            // A blank date says nothing about the order.
+            if (!row.IsNull(earlierColumn) && !row.IsNull(laterColumn))
+            {
+                DateTime earlierMonth = FirstDayOfMonth((DateTime)row[earlierColumn]);
+                DateTime laterMonth = FirstDayOfMonth((DateTime)row[laterColumn]);
+                if (laterMonth < earlierMonth)
+                {
+                    error = errorText;
+                }
+            }
+            row.SetColumnError(laterColumn, error);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         /// 自动编号
         private void gridViewTysbcj_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
